When a failed value is retired and a new one takes its place, the container simply forgets the old one. Code that set up the container has no way to release a retired value that holds resources, and no single caller can safely tell when that is due. Let the owner optionally supply, at construction, how a retired value is released. Release must happen once per retirement, only after a different value has been created, never when creation yields the same value again, and its failure must not reach callers. Containers built with only a factory must behave as today.

Retirement today is one assignment. At the commit point, under the gate, the container sets _current to null, and the comment there explains that a later GetAsync call starts the new creation. That is enough to stop handing out the bad value, but it is also the last the container knows of it. Nothing stores the old reference and nothing is told that it has left, so a value that owns a process, a handle or a file lock stays alive until someone else thinks of it or the garbage collector reaches it.

The callers are in a poor position to fill this gap. Several of them can hold the same value and see it fail together, and the documentation of the predicate says that the value is retired only if the predicate returns true and the value is still current under the internal lock. A caller whose predicate returned true therefore does not know whether its own call did the retiring. If each of them disposes, the value is disposed more than once; if each leaves it to the others, it is never disposed. Only the container knows the moment of retirement, so the release belongs there.

The natural place to say how a value is released is next to the place that says how it is created. I add a second constructor that takes the factory and a release action, and let the existing one forward to it with null. I prefer that to an extra argument on each replacement request, because the way to dispose of a value is a property of the value, and different callers could pass different answers. The task pane builds its CoreWebView2Environment container from a single factory lambda, and that call keeps binding to the one-argument constructor.

The obvious spot for the call is right beside the assignment that clears _current, and I reject it for two reasons. It would run foreign code while the gate is held, which invites a deadlock as soon as the action waits on another thread that wants the container. It would also be too early. The returns text already allows for the case that no different value is available, so the factory is permitted to hand back the very reference that was just retired. Releasing at retirement would then destroy a value that is about to become current again.

So retirement only records the value in a new field, _retired, and the decision falls when the next creation finishes, because only then is it known whether something different came back. CreateInto is the one method that sees the factory's result, which makes it the right home. After a successful factory call it takes the waiting value out of the field under the gate and compares it with what was created. If they are the same reference, nothing is released; otherwise the old value goes to the action.

Take a container holding A whose factory next yields B. With the present code, retiring A sets _current to null, the creation completes with B, and A is never mentioned again. With the new code, retiring A also sets _retired to A; when B arrives, TakeRetired(B) returns A and leaves the field null, B is published, and then _release(A) runs. If the factory yields A again instead, TakeRetired(A) returns null, the field is cleared all the same, and A is current and unreleased, ready to be retired properly another time.

A failing factory needs its own answer. If the creation after A's retirement throws, the exception goes to the completion source as it does now and CreateInto returns before touching _retired. A stays in the field. If the next attempt gives B, A is released then, once. Releasing A on failure would be quicker, but the following attempt could still return A, and the rule that only a different value triggers release is easier to rely on. The price is that A waits as long as creation keeps failing, or for good if nobody asks again, and I say in the constructor documentation that it is kept.

One field is enough, and the order inside CreateInto is what makes it so. The container creates at most one value at a time, and a value can be retired only while it is current, which means after its creation has completed. Since the waiting value is taken out before SetResult, no caller can obtain the new value, find it broken and retire it while the older one still occupies the field. With the two steps swapped there would be a small window in which A is overwritten and lost, so I leave a comment there.

The action itself runs after SetResult and outside the gate. When the factory completes asynchronously, callers get the replacement without waiting for the old value to be torn down, and an action that asks the container for its value finds a finished creation. This also settles exceptions. Today SetResult sits inside the try block; if the release call joined it there, a throwing action would lead to SetException on a source that already has a result. I narrow the try to the factory call, so a throw from the action faults only the task that CreateInto returns, which its summary describes as not awaited. That summary claims every outcome lands on the completion source, so it has to be corrected.

When no release action is given, the commit point does not fill _retired at all. Otherwise a container built the old way would start to hold on to a dead value through a run of failed creations, which would be a quiet change for existing users. A null value needs no special branch: recording null is the same as having nothing waiting, and the check before the call skips it.

One limit remains that the container cannot remove. Other callers may have received the old value earlier and still be using it when the action runs, since the container hands out plain references and does not count them. I state this in the parameter's documentation so that whoever writes the action makes it tolerate late users. Whether any present value type would be troubled by that still has to be checked before an action is supplied for it.

Tests should pin four things: A is released exactly once when B replaces it, A is not released when the factory returns A again, a throw between A and B delays the release without losing it, and a throwing action still lets the caller receive B. Because the action follows publication, a test must not assert directly after awaiting the replacement; it should wait for a signal set by the action. A case with two callers reporting A at the same time is worth having too, with a count of one release.

@@ -5,22 +5,45 @@
 {
     /// <summary>
     /// Creates at most one value at a time and lets callers replace that value only when the caller
-    /// still owns the failed value.
+    /// still owns the failed value. A retired value can be passed to a release action once a
+    /// different value has been created in its place.
     /// </summary>
     /// <typeparam name="T">Reference type identifying the created value.</typeparam>
     public sealed class SingleFlightInstance<T> where T : class
     {
         private readonly Func<Task<T>> _factory;
         private readonly object _gate = new object();
+        private readonly Action<T> _release;
         private Task<T> _current;
+
+        // Retired value waiting for its release, guarded by the gate. One slot is enough: a value can
+        // only be retired after its creation completed, and that creation emptied the slot first.
+        private T _retired;
 
         /// <summary>
         /// Creates the container.
         /// </summary>
         /// <param name="factory">Factory invoked when no creation is in flight or available.</param>
         public SingleFlightInstance(Func<Task<T>> factory)
+            : this(factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the container with an action that releases retired values.
+        /// </summary>
+        /// <param name="factory">Factory invoked when no creation is in flight or available.</param>
+        /// <param name="release">
+        /// Action invoked once per retired value, after a different value has been created and
+        /// published, or <c>null</c> to drop retired values without further action. While creation
+        /// fails, the retired value is kept and the action is not invoked. Callers that obtained the
+        /// value earlier may still hold it when the action runs. An exception thrown by the action
+        /// does not reach the callers of this container.
+        /// </param>
+        public SingleFlightInstance(Func<Task<T>> factory, Action<T> release)
         {
             _factory = factory ?? throw new ArgumentNullException("factory");
+            _release = release;
         }
 
         /// <summary>
@@ -60,6 +83,8 @@
         /// <param name="mayRetire">
         /// Owner predicate. The container retires the failed value only when its predicate returns
         /// true and the same value is still the container's current value under its internal lock.
+        /// A retired value is released only after a different value has been created; if the factory
+        /// returns the same value again, that value is current again and is not released.
         /// </param>
         /// <returns>The replacement value, or <c>null</c> when the caller may not retire the value or no
         /// different value is available.</returns>
@@ -88,6 +113,13 @@
                         // Clearing rather than replacing lets the GetAsync call below be the
                         // single place a new creation starts.
                         _current = null;
+
+                        // Only recorded here: the factory may return the same value again, so the
+                        // release has to wait until the next creation has a result.
+                        if (_release != null)
+                        {
+                            _retired = failed;
+                        }
                     }
                 }
             }
@@ -112,18 +144,47 @@
         }
 
         /// <summary>
-        /// Called without await; every outcome, including a synchronous throw from the factory,
-        /// ends up on the completion source.
+        /// Called without await; every outcome of the factory, including a synchronous throw, ends up
+        /// on the completion source. An exception from the release action does not: the value is
+        /// already published by then, so it only faults the task returned here.
         /// </summary>
         private async Task CreateInto(TaskCompletionSource<T> creation)
         {
+            T created;
             try
             {
-                creation.SetResult(await _factory());
+                created = await _factory();
             }
             catch (Exception exception)
             {
+                // A retired value stays in its slot, because the next creation may still return it.
                 creation.SetException(exception);
+                return;
+            }
+
+            // The slot is emptied before the result is published. Otherwise a caller could retire
+            // the new value and overwrite the one still waiting.
+            T retired = TakeRetired(created);
+            creation.SetResult(created);
+
+            // Invoke the release action outside the gate and without delaying the callers.
+            if (retired != null)
+            {
+                _release(retired);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of the retired value and returns the value to release, or <c>null</c> when
+        /// nothing is waiting or the created value is the retired one.
+        /// </summary>
+        private T TakeRetired(T created)
+        {
+            lock (_gate)
+            {
+                T retired = _retired;
+                _retired = null;
+                return retired == created ? null : retired;
             }
         }
     }
